The spinboard equip request and the store request messages always drop scalar fields that hold zero or false when they are encoded. A peer that expects every field to be present, or someone reading a wire dump, cannot tell an explicit zero slot or a false flag from a field that was never set. We want an opt-in setting, EmitSpinboardAndStoreRequestDefaults, that makes these request writers emit zero and false values too. With the setting off, which is the default, the bytes must stay exactly as they are today. Decoding must give the same values either way.

Today every scalar writer in this part of the serializer follows the same pattern. It reads the member into a local, compares it with the type's default, and writes the field header and value only when the comparison says non-default. SpinboardEquipRequest tests spinboardId != 0uL. StoreDataRequest tests storeType != 0. StoreUpdateRequest, StoreStockBuyRequest and StoreSlotUnlockRequest test their uint ids against 0u and write their booleans only when they are true. That is the normal protobuf shape and keeps messages small. It also means the encoder has no way to state a default value explicitly.

This matters for these request messages in particular, because a zero or false there is often meaningful. The comment on StoreSlotUnlockRequest already says so: a slotPos of 0 looks on the wire exactly like a request that never set a slot. The same holds for a false isForce, isVip, isCoupon or isCash. A receiver that treats presence as meaningful cannot get that information from these writers. A human looking at captured bytes also has to remember which fields may be silently missing.

The read side already copes with explicit defaults. Each Read overload dispatches on the field number alone and calls ReadUInt32, ReadUInt64, ReadInt32 or ReadBoolean. The StoreUpdateRequest reader carries a comment saying ReadBoolean accepts an explicit false even though the writer never emits one. So the missing piece is purely on the encoding side, and the readers need no change in behaviour.

The change I want is a single static boolean on the partial class, EmitSpinboardAndStoreRequestDefaults, defaulting to false. Each of the guarded scalar writes gains an "or the setting is on" clause. I considered an instance member, since the World code and the tests each hold a ProtobufSerializer instance. But every Write and Read overload here is static and receives only the object and the ProtoWriter or ProtoReader, so an instance value could not reach them without rethreading every call. A static field fits how these methods are actually called. I document that it is shared by all model instances and should be set before serialization begins.

I also considered a more general switch that would cover the result messages. Those writers only guard nested messages on null, such as spinboardInfo, storeInfo, rewardResult and storeStock, or iterate lists. Emitting a "default" there would mean writing an empty sub-item for a null reference. The readers would then turn that into a freshly created nested instance instead of leaving the member null, which changes what callers get back. So the setting is limited to scalar fields of the request messages, where an explicit zero decodes to exactly the same value as an absent field on a new instance.

The field declaration goes directly above the first writer it governs, the SpinboardEquipRequest Write, with a comment that names the five request types it covers. The overall header comment says that Write methods emit each non-default field, which becomes incomplete once the setting exists, so I extend that sentence. The per-method comments that state a value "is omitted" also need the qualifier. These are the spinboardId comment, the storeType comment, the StoreUpdateRequest summary with its two-byte example, and the slotPos comment. So does the reader comment claiming the writer never emits a false, which would otherwise become wrong.

Take a StoreUpdateRequest with storeId 5 and both flags false. Under the current lines, and with the setting off, it encodes as 0x08 0x05, just as its comment states. With the setting on, it becomes 0x08 0x05 0x10 0x00 0x18 0x00. Field 2 with the varint wire type has header (2 << 3) | 0 = 0x10, field 3 has 0x18, and WriteBoolean of false writes a single 0x00. Reading those six bytes into a new instance gives storeId 5, isForce false and isVip false, the same object the two-byte form produces.

A second example is a SpinboardEquipRequest with spinboardId 0. Today the body is empty. With the setting on, it is 0x08 0x00. ReadUInt64 returns 0 and assigns it, so the decoded spinboardId is still 0. For a non-zero id such as 300 nothing changes in either mode: 0x08 followed by 0xAC 0x02, because the original condition is already true.

StoreDataRequest's storeType is a signed int. With the setting on and storeType 0, it writes 0x08 0x00. The existing note that a negative storeType costs ten bytes is unaffected, since negative values already pass the != 0 test. StoreStockBuyRequest and StoreSlotUnlockRequest keep their field order of storeId, productId, isCoupon and storeId, slotPos, isCash. The option only makes the skipped fields appear in their usual positions.

There is one merge subtlety. When a Read overload is given an existing object rather than null, an explicit false now overwrites a true already held there, while an absent field leaves it alone. That is standard protobuf last-wins behaviour for scalars, and the reader comment already says that the last occurrence wins. I phrase the mended comment so it claims equivalence only for a fresh instance, which is the case that holds.

Callers that never touch the new field see nothing different. The default is false, every condition reduces to its old form, and the bytes produced are identical. No field numbers, wire types or reader dispatch change, so data already stored and any server relying on the current encoding keep working. The World code and the test model construct ProtobufSerializer exactly as before.

Thread safety is the main risk of a static switch. Flipping it while another thread is in the middle of a Write could yield a message where some defaults are present and others are not. Such a message still decodes to correct values, but it defeats the purpose. The declaration comment asks for it to be set once before serialization starts, and I do not add locking for a flag that is meant to be configured once.

A test should pin down both modes. With the setting off, a StoreUpdateRequest of storeId 5 must serialize to exactly 0x08 0x05, and an all-default SpinboardEquipRequest to an empty body. With it on, the same objects must give 0x08 0x05 0x10 0x00 0x18 0x00 and 0x08 0x00. StoreSlotUnlockRequest with everything zero must give 0x08 0x00 0x10 0x00 0x18 0x00. Round trips in both modes must yield equal field values. The test has to restore the flag to false in a finally block so it does not leak into other tests sharing the static.

Non-scalar results, the list writers for storeList and storePackageList, and the readers all stay as they are, apart from the one reader comment. The change is confined to the five request writers, the declaration, and the comments that describe what gets omitted.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes a set of spinboard and store request and result messages in the protobuf
  * wire format, as static methods on a serializer deriving from protobuf-net's TypeModel. Write
- * methods emit each non-default field as a field header followed by its value. Nested messages go
+ * methods emit each non-default field as a field header followed by its value, and the scalar
+ * request writers also emit zero and false values when EmitSpinboardAndStoreRequestDefaults is
+ * set. Nested messages go
  * to the overload for their own type, wrapped in StartSubItem/EndSubItem so their bytes are
  * length-prefixed. Read methods loop over field headers, create the target instance on demand and
  * dispatch on field number. They recurse into the matching Read overload for nested messages and
@@ -156,6 +158,16 @@
 		return obj;
 	}
 
+	// When true, the Write overloads for SpinboardEquipRequest, StoreDataRequest,
+	// StoreUpdateRequest, StoreStockBuyRequest and StoreSlotUnlockRequest also emit scalar fields
+	// that hold zero or false, so every field of those requests appears on the wire. The default
+	// false keeps the usual encoding in which such fields are omitted. The Read overloads decode
+	// either form to the same values on a new instance, so the setting changes only the bytes
+	// produced. Nested messages and lists in the result types are not affected. The field is
+	// static and shared by every model instance; set it before serialization starts rather than
+	// toggling it while other threads are writing.
+	public static bool EmitSpinboardAndStoreRequestDefaults;
+
 	//WelriMex.Logic.SpinboardEquipRequest
 	private static void Write(WelriMex.Logic.SpinboardEquipRequest obj, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -163,11 +175,12 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(WelriMex.Logic.SpinboardEquipRequest), obj.GetType());
 		}
-		// A zero spinboardId is omitted, so the reader never sets the field and it keeps whatever
-		// a new instance starts with. For spinboardId = 300 the bytes are 0x08 (field 1, varint)
-		// followed by the varint 0xAC 0x02.
+		// A zero spinboardId is omitted unless EmitSpinboardAndStoreRequestDefaults is set, so the
+		// reader normally never sets the field and it keeps whatever a new instance starts with;
+		// with the setting on, a zero goes out as the bytes 0x08 0x00. For spinboardId = 300 the
+		// bytes are 0x08 (field 1, varint) followed by the varint 0xAC 0x02.
 		ulong spinboardId = obj.spinboardId;
-		if (spinboardId != 0uL)
+		if (spinboardId != 0uL || ProtobufSerializer.EmitSpinboardAndStoreRequestDefaults)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteUInt64(spinboardId, dest);
@@ -254,11 +267,12 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(WelriMex.Logic.StoreDataRequest), obj.GetType());
 		}
-		// storeType is a signed int written with WriteInt32, and zero is omitted. A negative value
-		// is valid on the wire; protobuf sign-extends int32 varints to 64 bits, so a negative
-		// storeType costs ten bytes.
+		// storeType is a signed int written with WriteInt32, and zero is omitted unless
+		// EmitSpinboardAndStoreRequestDefaults is set, in which case it goes out as 0x08 0x00. A
+		// negative value is valid on the wire; protobuf sign-extends int32 varints to 64 bits, so
+		// a negative storeType costs ten bytes.
 		int storeType = obj.storeType;
-		if (storeType != 0)
+		if (storeType != 0 || ProtobufSerializer.EmitSpinboardAndStoreRequestDefaults)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(storeType, dest);
@@ -399,22 +413,24 @@
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(WelriMex.Logic.StoreUpdateRequest), obj.GetType());
 		}
 		// Three optional scalars are written: storeId as an unsigned varint on field 1, and
-		// isForce and isVip as booleans on fields 2 and 3. Only non-zero and true values go out,
-		// so a request with storeId 5 and both flags false encodes as the two bytes 0x08 0x05.
+		// isForce and isVip as booleans on fields 2 and 3. Normally only non-zero and true values
+		// go out, so a request with storeId 5 and both flags false encodes as the two bytes
+		// 0x08 0x05. With EmitSpinboardAndStoreRequestDefaults set, the same request encodes as
+		// 0x08 0x05 0x10 0x00 0x18 0x00.
 		uint storeId = obj.storeId;
-		if (storeId != 0u)
+		if (storeId != 0u || ProtobufSerializer.EmitSpinboardAndStoreRequestDefaults)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteUInt32(storeId, dest);
 		}
 		bool isForce = obj.isForce;
-		if (isForce)
+		if (isForce || ProtobufSerializer.EmitSpinboardAndStoreRequestDefaults)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteBoolean(isForce, dest);
 		}
 		bool isVip = obj.isVip;
-		if (isVip)
+		if (isVip || ProtobufSerializer.EmitSpinboardAndStoreRequestDefaults)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteBoolean(isVip, dest);
@@ -447,8 +463,10 @@
 					global::ProtoBuf.ProtoReader.NoteObject(storeUpdateRequest2, reader);
 					obj = storeUpdateRequest2;
 				}
-				// ReadBoolean accepts an explicit false as well, even though the Write above never
-				// emits one. For fields 2 and 3 alike, the last occurrence in the stream wins.
+				// ReadBoolean accepts an explicit false as well, which the Write above emits only
+				// when EmitSpinboardAndStoreRequestDefaults is set; on a new instance it leaves the
+				// flag false just as an absent field would. For fields 2 and 3 alike, the last
+				// occurrence in the stream wins.
 				bool flag = reader.ReadBoolean();
 				obj.isForce = flag;
 				continue;
@@ -552,21 +570,22 @@
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(WelriMex.Logic.StoreStockBuyRequest), obj.GetType());
 		}
 		// Fields are written in the order storeId, productId, isCoupon. The reader matches by
-		// field number, so any order of arrival decodes the same way.
+		// field number, so any order of arrival decodes the same way. Zero ids and a false
+		// isCoupon are skipped unless EmitSpinboardAndStoreRequestDefaults is set.
 		uint storeId = obj.storeId;
-		if (storeId != 0u)
+		if (storeId != 0u || ProtobufSerializer.EmitSpinboardAndStoreRequestDefaults)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteUInt32(storeId, dest);
 		}
 		uint productId = obj.productId;
-		if (productId != 0u)
+		if (productId != 0u || ProtobufSerializer.EmitSpinboardAndStoreRequestDefaults)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteUInt32(productId, dest);
 		}
 		bool isCoupon = obj.isCoupon;
-		if (isCoupon)
+		if (isCoupon || ProtobufSerializer.EmitSpinboardAndStoreRequestDefaults)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteBoolean(isCoupon, dest);
@@ -704,24 +723,26 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(WelriMex.Logic.StoreSlotUnlockRequest), obj.GetType());
 		}
-		// A slotPos of 0 is omitted, so on the wire it looks exactly like a request that never set
-		// a slot; the receiver sees the same bytes for both.
+		// A slotPos of 0 is omitted unless EmitSpinboardAndStoreRequestDefaults is set, so by
+		// default it looks on the wire exactly like a request that never set a slot; with the
+		// setting on it goes out as 0x10 0x00 and the bytes show that it was written.
 		uint storeId = obj.storeId;
-		if (storeId != 0u)
+		if (storeId != 0u || ProtobufSerializer.EmitSpinboardAndStoreRequestDefaults)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteUInt32(storeId, dest);
 		}
 		uint slotPos = obj.slotPos;
-		if (slotPos != 0u)
+		if (slotPos != 0u || ProtobufSerializer.EmitSpinboardAndStoreRequestDefaults)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteUInt32(slotPos, dest);
 		}
 		// A true isCash adds the two bytes 0x18 0x01, since field 3 with the varint wire type
-		// gives the header (3 << 3) | 0 = 0x18.
+		// gives the header (3 << 3) | 0 = 0x18. With EmitSpinboardAndStoreRequestDefaults set, a
+		// false isCash adds 0x18 0x00.
 		bool isCash = obj.isCash;
-		if (isCash)
+		if (isCash || ProtobufSerializer.EmitSpinboardAndStoreRequestDefaults)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteBoolean(isCash, dest);
